The open-titles page can show footer totals that do not belong to the rows in the grid. The rows and the totals are built by two separate queries, each with its own copy of the representative and client filters. Paging rebinds only the rows. Reopening the page with a saved selection also rebinds only the rows. In both cases the footer keeps figures from an earlier search, or shows zeros. The totals should always be computed with the same filters as the rows, every time the grid is refreshed.

The page lists open installments from Web_Parc_Rec and shows three sums in the grid footer: Parc_Vlr, Vlr_Pago and TotalGeral. Two methods build the SQL. Pesquisar selects the rows and binds them. Totaliza runs an aggregate Sum query and writes the results to three session keys, Gerais.TotalTitParc, Gerais.TotalTitPago and Gerais.TotalTitGeral. GridView_Titulos_RowDataBound then reads those keys into cells 5, 6 and 7 when it reaches the footer row. So the footer shows whatever Totaliza last stored, not anything computed from the rows just bound.

This link between the two methods is fragile, and the code already says so. Totaliza's summary warns that its filters must stay the same as in Pesquisar. The filter code really is duplicated: two try blocks in each method, one appending " And C.Repres = ..." for a representative that is not "Todos", and one appending " And Pagar.Cliente = ..." for a client that is not "Todos". Each block has its own catch that stores the message in Gerais.MensagemErro and redirects to Erro.aspx. Any change to one copy that is not made to the other quietly splits the footer from the grid.

The callers are also inconsistent. Btn_Pesquisar_Click runs Totaliza and then Pesquisar, and a comment explains that this order matters because the footer is written during DataBind. Btn_Liberar_Click does the same after its update. GridView_Titulos_PageIndexChanging calls only Pesquisar, and its comment admits it does not recompute the totals. The restore branch in Page_Load, which runs when Gerais.RepresTitulo holds a non-empty value, also calls only Pesquisar. Its comment says the footer shows whatever totals the session already holds.

Paging is the first real failure. Pesquisar reads the dropdowns as they stand at the moment of the postback, not as they were at the last search. Suppose an admin searches client 000201, whose only open installment is 250,00 with 100,00 paid. The footer shows 250,00, 100,00 and 250,00. The admin then picks in the client dropdown a client with two open installments of 300,00 and nothing paid, and clicks a page number instead of Pesquisar. The grid lists that client's installments, but the footer still shows 250,00, 100,00 and 250,00. Once the totals are recomputed on the same postback, the footer shows 600,00, 0,00 and 600,00, which matches the rows.

The restore path is the second failure. When the page opens fresh with a stored selection, the footer shows totals from whatever search last ran in this session, perhaps with different filters. If Totaliza never ran, the keys are null. Convert.ToDouble on a null object gives 0, so the footer reads 0,00 in all three cells above a grid full of open amounts. With the totals computed first on this path too, the footer reflects the restored representative and client.

I want a single source for the filter clauses and a single refresh routine. The filter method appends to StrSql the representative and client conditions exactly as both copies do today, with the same "Todos" and empty checks and the same quote doubling. It returns false if it had to redirect, so the caller can return the way each copy does today. Both Totaliza and Pesquisar call it right after their Where clause, because the appended text starts with " And". The refresh routine runs Totaliza and then Pesquisar. The existing comment about ordering moves onto it, so the constraint is written in one place instead of being repeated at each caller.

With that routine in place, every path that rebinds the grid uses it: the search button, the paging handler, the restore branch in Page_Load, and the refresh after Btn_Liberar's update. Pesquisar is then never bound without fresh totals. The comments that describe the old gaps in Page_Load and the paging handler become false and have to be rewritten. Totaliza's summary changes from a warning to a note that the filters are shared.

I considered one alternative: drop the aggregate query and sum the bound DataSet inside Pesquisar. That would need one query instead of two. But it changes where the totals come from and how they behave. SQL Sum skips nulls and returns a single row. Summing in C# means handling DBNull per row. The session keys are also set by Totaliza, and other code may read them. Keeping Totaliza and its query intact, and only giving it the same filters and the same call sites as Pesquisar, fixes the mismatch without changing how the totals are computed.

The cost is one more query on each page change and on each restored visit. This is an indexed filter over the open installments of one representative or client, and the page already runs this query on every search, so I accept it.

Error handling has to stay the same. Today, if reading the representative filter throws, the method stores the message, redirects and returns; the client filter behaves the same way. In the shared method both checks sit in one try. An exception in either one still stores the message, redirects to Erro.aspx and makes the caller return before running its query. Response.Redirect normally ends the request anyway, so the refresh routine does not need its own check between Totaliza and Pesquisar. This matches what Btn_Pesquisar_Click does today.

StrSql is shared by all the query methods, and each one clears it first. The filter method must never clear it. It only appends, and it runs between the caller's Where clause and the caller's Order By (in Pesquisar) or the query execution (in Totaliza). Because the refresh routine runs the two methods one after the other, each builds and runs its query before the other touches the builder, which is the rule the field's comment states.

The Btn_Liberar update itself stays as it is. It still marks every installment of the selected client as paid, whatever representative is selected, and only profile "A" can run it. The refresh after it goes through the new routine, but that routine still runs Totaliza and then Pesquisar, exactly as the two calls did.

The rows each user sees must not change: maria still sees 000201 NF001503, joao still sees his two NF001502 installments, and the admin's filtered lists are unchanged, because the SQL text of both queries is the same as before. A new test should check the footer. Search one client, change the client dropdown, trigger a page change, and assert that the footer cells equal the sums of the listed client's open installments. A second test should open the page with a stored representative and client and assert that the footer is not 0,00 when open installments exist.

@@ -43,8 +43,8 @@
                 this.CarregaRepresentantes();
                 this.CarregaClientes();
                 // A prior selection saved in the session restores both filters and reruns the
-                // search. Only Pesquisar runs here, so the footer shows whatever totals the
-                // session already holds.
+                // search. The totals are recomputed as well, so the footer matches the restored
+                // filters instead of whatever totals the session held before.
                 if (HttpContext.Current.Session["Gerais.RepresTitulo"] != null)
                 {
                     if (HttpContext.Current.Session["Gerais.RepresTitulo"].ToString() != string.Empty)
@@ -55,7 +55,7 @@
                         // Expects "Gerais.ClienteTitulo" to be set whenever "Gerais.RepresTitulo"
                         // is non-empty; a null there throws.
                         DDL_Cliente.SelectedIndex = DDL_Cliente.Items.IndexOf(DDL_Cliente.Items.FindByValue(HttpContext.Current.Session["Gerais.ClienteTitulo"].ToString()));
-                        this.Pesquisar();
+                        this.AtualizaTitulos();
                         HttpContext.Current.Session["Gerais.BloqueiaInclusao"] = 0;
                     }
                 }
@@ -155,8 +155,55 @@
         }
 
         /// <summary>
-        /// Sums the open installments for the grid footer. The filters must stay the same as in
-        /// Pesquisar, or the footer will not match the rows shown.
+        /// Appends the representative and client filters shared by Totaliza and Pesquisar, so the
+        /// footer totals and the listed rows always cover the same installments. It must be called
+        /// right after the Where clause, because every condition starts with "And". Returns false
+        /// after redirecting to the error page.
+        /// </summary>
+        protected bool AplicaFiltros()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(DDL_Representante.SelectedValue))
+                {
+                    if (DDL_Representante.SelectedValue != "Todos")
+                    {
+                        StrSql.Append(" And C.Repres = '" + DDL_Representante.SelectedValue.Replace("'", "''") + "'");
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(DDL_Cliente.SelectedValue))
+                {
+                    if (DDL_Cliente.SelectedValue != "Todos")
+                    {
+                        StrSql.Append(" And Pagar.Cliente = '" + DDL_Cliente.SelectedValue.Replace("'", "''") + "'");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HttpContext.Current.Session["Gerais.MensagemErro"] = ex.Message;
+                Response.Redirect("Erro.aspx");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the footer totals and rebinds the grid with the same filters. Totaliza must
+        /// run before Pesquisar: the footer is written during DataBind from the session totals,
+        /// so the reverse order would show the last search's figures.
+        /// </summary>
+        protected void AtualizaTitulos()
+        {
+            this.Totaliza();
+            this.Pesquisar();
+        }
+
+        /// <summary>
+        /// Sums the open installments for the grid footer. The filters come from AplicaFiltros,
+        /// which Pesquisar uses too, so the footer matches the rows shown.
         /// </summary>
         protected void Totaliza()
         {
@@ -168,40 +215,8 @@
             // 100 is not.
             StrSql.Append(" Where isnull(Pagar.Vlr_Pago,0) < isnull(Pagar.Parc_Vlr,0)");
 
-            try
-            {
-                if (!string.IsNullOrEmpty(DDL_Representante.SelectedValue))
-                {
-                    if (DDL_Representante.SelectedValue != "Todos")
-                    {
-                        StrSql.Append(" And C.Repres = '" + DDL_Representante.SelectedValue.Replace("'", "''") + "'");
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Session["Gerais.MensagemErro"] = ex.Message;
-                Response.Redirect("Erro.aspx");
-                return;
-            }
-
-
-            try
-            {
-                if (!string.IsNullOrEmpty(DDL_Cliente.SelectedValue))
-                {
-                    if (DDL_Cliente.SelectedValue != "Todos")
-                    {
-                        StrSql.Append(" And Pagar.Cliente = '" + DDL_Cliente.SelectedValue.Replace("'", "''") + "'");
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Session["Gerais.MensagemErro"] = ex.Message;
-                Response.Redirect("Erro.aspx");
+            if (!this.AplicaFiltros())
+            {
                 return;
             }
 
@@ -248,40 +263,8 @@
             StrSql.Append(" Inner Join Web_Cliente as C On C.CodCli_Asix = Pagar.Cliente");
             StrSql.Append(" Where isnull(Pagar.Vlr_Pago,0) < isnull(Pagar.Parc_Vlr,0)");
             
-            try
-            {
-                if (!string.IsNullOrEmpty(DDL_Representante.SelectedValue))
-                {
-                    if (DDL_Representante.SelectedValue != "Todos")
-                    {
-                        StrSql.Append(" And C.Repres = '" + DDL_Representante.SelectedValue.Replace("'", "''") + "'");
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Session["Gerais.MensagemErro"] = ex.Message;
-                Response.Redirect("Erro.aspx");
-                return;
-            }
-
-
-            try
-            {
-                if (!string.IsNullOrEmpty(DDL_Cliente.SelectedValue))
-                {
-                    if (DDL_Cliente.SelectedValue != "Todos")
-                    {
-                        StrSql.Append(" And Pagar.Cliente = '" + DDL_Cliente.SelectedValue.Replace("'", "''") + "'");
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Session["Gerais.MensagemErro"] = ex.Message;
-                Response.Redirect("Erro.aspx");
+            if (!this.AplicaFiltros())
+            {
                 return;
             }
 
@@ -317,17 +300,15 @@
 
         protected void Btn_Pesquisar_Click(object sender, EventArgs e)
         {
-            // Must run before Pesquisar. The footer is written during DataBind from the session
-            // totals, so the reverse order would show the last search's figures.
-            Totaliza();
-            Pesquisar();
+            this.AtualizaTitulos();
         }
 
         protected void GridView_Titulos_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Rebinds with the current dropdown values but does not recompute the totals.
+            // Rebinds with the current dropdown values, which may differ from the last search,
+            // so the totals are recomputed with them too.
             GridView_Titulos.PageIndex = e.NewPageIndex;
-            Pesquisar();
+            this.AtualizaTitulos();
         }
 
         protected void GridView_Titulos_SelectedIndexChanged(object sender, EventArgs e)
@@ -391,8 +372,7 @@
                             StrSql.Append("Update web_parc_rec set vlr_pago = parc_vlr where cliente = '" + DDL_Cliente.SelectedValue.Replace("'", "''") + "'");
 
                             pesquisa.ExecutaComandoSQL(StrSql.ToString());
-                            this.Totaliza();
-                            this.Pesquisar();
+                            this.AtualizaTitulos();
                         }
                     }
 
